The test game's config editor fails silently. When a test passes a key that is not in the saved .cfg, because of a typo or a renamed setting, nothing is written, yet the timestamp is still bumped. The test then goes on against an unchanged file. A key also cannot be aimed at one section, although the in-game `set` command takes the "Section | Key" form. Tests that want to check a saved value must search the raw file text. Edits to a missing key should fail loudly, keys should accept a section, and tests need a direct way to read a saved value.

Today `Edit` reads every line of `ConfigFile`. Each line that starts with the key followed by " =" is replaced by "key = value". The lines are written back and the write time is moved five seconds ahead, so the plug-in's watcher sees a change. Nothing checks that any line matched. If the key is misspelt, or the setting has been renamed in the mod, the loop replaces nothing, but the file is still rewritten and its timestamp still moves. The plug-in probably reloads an identical config. A test that then asserts the old behaviour still holds can pass for the wrong reason. That is a false pass in the harness itself, and it grows riskier as more settings are added.

A second gap sits next to it. The `set` console command that tests already use takes "1 - Settings | Enable Mod | false", which is section, key and value. `Edit` only knows bare keys. If two sections ever hold a key with the same name, a test cannot edit just one of them. Reading is also clumsy. Checks like "Black Marble Yield = 3" rely on `File.ReadAllText` and a substring match against the whole file. That match would also hit a "## ... Black Marble Yield = 3" comment line, and it gives a poor failure message.

I want one lookup that both writing and reading share. It walks the lines and tracks the current "[Section]" header. It splits an optional "Section | Key" qualifier at the first bar, trims both halves, and returns the indices of lines that start with the key name plus " =" and, when a section is given, sit under that section. `Edit` keeps its present behaviour for every match, so an unqualified key that occurs in several sections is still replaced everywhere, as it is now. The only change is that zero matches throws an `InvalidOperationException` naming the key and the file. The reader is stricter: it demands exactly one match and returns the text after " =" trimmed, because returning one of several values would hide an ambiguity.

I considered making `Edit` return a bool or count and leaving the assertion to each test. But every caller would have to remember to check it, and the silent case is exactly the one people forget. Throwing inside the harness guards every existing call at once. I also considered matching the key anywhere in the line. That would start matching comment lines, so the lookup keeps the original `StartsWith(key + " =")` test and does not trim lines.

Some examples show the effect. `Edit("Black Marble Yield", "4")` finds the line "Black Marble Yield = 3" and writes "Black Marble Yield = 4", both today and afterwards, because for an unqualified key the written name equals the key. `Edit("Black Marble Yeild", "4")` today leaves the file as it was and only bumps its time. It now throws "No setting 'Black Marble Yeild' in …". `Edit("1 - Settings | Enable Mod", "false")` today matches nothing, because no line starts with "1 - Settings | Enable Mod =". It now rewrites the "Enable Mod = …" line under "[1 - Settings]". The reader, given "Black Marble Yield" on a file holding "Black Marble Yield = 3", takes the text after the name and " =", which is " 3", and returns "3".

For edge cases, a section header is recognised only when the line starts with "[" and ends with "]", which is how the .cfg writes them. Lines before any header have no section, so a qualified key never matches them. A key containing a bar is not supported. That is acceptable because the `set` command already treats the bar as a separator. The lookup needs `List<int>`, so `System.Collections.Generic` becomes an import. Existing callers such as `game.Edit("Wisp Tower Recipe", "Wisp[x]")` and the yield edits pass bare keys that exist in the file. Their behaviour stays the same unless a key has drifted, and then they fail visibly, which is the point.

Tests worth adding would pin down three things: editing an unknown key throws, a section-qualified edit touches only its own section, and reading back after an edit returns the new value. The harness changes only in the test project. The saved config format and the plug-in are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Example;
@@ -31,6 +32,16 @@
         public string ConfigFile => Path.Combine(ConfigDir, "lanvara.mistlandscontrol.cfg");
         public string Log => log.ToString();
 
+        /// <summary>The value the saved .cfg holds for one key, which may be qualified as "Section | Key".</summary>
+        public string Setting(string key)
+        {
+            string[] lines = File.ReadAllLines(ConfigFile);
+            int[] found = Find(lines, key, out string name);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"{found.Length} settings '{key}' in {ConfigFile}.");
+            return lines[found[0]].Substring(name.Length + " =".Length).Trim();
+        }
+
         public string Run(params string[] commands)
         {
             var output = new StringWriter();
@@ -39,13 +50,16 @@
             return output.ToString();
         }
 
-        /// <summary>Edits the saved .cfg as a user would: one key's value replaced.</summary>
+        /// <summary>Edits the saved .cfg as a user would: one key's value replaced.
+        /// The key may be qualified as "Section | Key"; a key that is not in the file fails the test.</summary>
         public void Edit(string key, string value)
         {
             string[] lines = File.ReadAllLines(ConfigFile);
-            for (int i = 0; i < lines.Length; i++)
-                if (lines[i].StartsWith(key + " ="))
-                    lines[i] = key + " = " + value;
+            int[] found = Find(lines, key, out string name);
+            if (found.Length == 0)
+                throw new InvalidOperationException($"No setting '{key}' in {ConfigFile}.");
+            foreach (int i in found)
+                lines[i] = name + " = " + value;
             File.WriteAllLines(ConfigFile, lines);
             File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddSeconds(5));
         }
@@ -53,6 +67,29 @@
         /// <summary>The Harmony ids that patch the method.</summary>
         public static string[] Owners(Type type, string method) =>
             Harmony.GetPatchInfo(AccessTools.Method(type, method))?.Owners.ToArray() ?? new string[0];
+
+        /// <summary>The lines holding the key, limited to its section when given as "Section | Key".</summary>
+        private static int[] Find(string[] lines, string key, out string name)
+        {
+            string section = null;
+            name = key;
+            int bar = key.IndexOf('|');
+            if (bar >= 0)
+            {
+                section = key.Substring(0, bar).Trim();
+                name = key.Substring(bar + 1).Trim();
+            }
+            var found = new List<int>();
+            string current = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("[") && lines[i].EndsWith("]"))
+                    current = lines[i].Substring(1, lines[i].Length - 2);
+                else if (lines[i].StartsWith(name + " =") && (section == null || current == section))
+                    found.Add(i);
+            }
+            return found.ToArray();
+        }
 
         public void Dispose()
         {
